The wording and colours of the online state on a friend row are fixed in code, so a designer cannot restyle or translate them for a particular friend screen. The word for "online" also decides whether the friend can be selected, so changing that text would quietly disable selection.

Let each prefab set its own text and colour for the offline, online and in-game states. Prefabs that set nothing must look and behave as they do today. An online friend must stay selectable, and an offline or in-game friend unselectable, whatever wording the prefab uses.

A friend row turns nState into a word and a colour: 0 gives "离线" in gray, -2 gives "在线" in green, and -1 gives "游戏中" in yellow. All six values are literals inside OnSetFriendSlotData. Changing the label in the prefab does not help, because for these three states the fill overwrites both the text and the colours. A screen with a light background, where yellow reads badly, has no way to ask for something else.

There is a second obstacle behind the first. After the label is filled, selectButton.isEnabled is computed as online.text == "在线", so the display word doubles as the rule for selection. If I only made the words adjustable and left that comparison alone, a prefab with "Online" as its text would show a green "Online" for a friend with nState -2 and then disable the select button, since "Online" is not "在线". The wording and the rule have to be separated in the same piece of work.

The component already takes its friendMessage object through a public field, so the inspector is the natural home for these settings. I want six public fields, a text and a color per state, whose initial values are exactly today's literals. Unity keeps the initializer for a field that a saved prefab has no value for, so existing prefabs should pick up the current look without being touched. Passing the texts and colors through OnSetFriendSlotData would be worse: UIFriendList and UIFriendMenu both fill rows through that method, and neither should have to care about styling. Its signature therefore stays as it is.

For selection I set a local flag in the branches on nState. It starts false, becomes true for -2, and stays false for 0 and -1. Take nState -2 with the online text set to "Online": the label reads "Online" and the button is enabled. Take nState -1 with the in-game text set to "Playing": the label reads "Playing" in the chosen color and the button is disabled, just as "游戏中" leaves it today. With untouched defaults, all three states give the same text, color and button as before.

An unknown nState needs care. Today it matches no branch, so the label keeps whatever it holds, and the button is enabled only if that happens to be "在线". I keep that behaviour in a final else that compares the label with the configured online text. With the default text this is the same comparison as now. With a custom word it still recognises a label left over from an earlier online fill of the same row. Disabling the button outright for unknown values might be cleaner, but it would change a result that nobody asked to change.

An empty text is a legitimate choice, for a row that shows only the colored sprite. For the three known states it is harmless, because the flag no longer looks at the label. Only in the unknown case could an empty online text match an empty label, and I accept that since it follows the existing rule.

The label and onlineSprite always receive the same color, and each of the three branches repeats that pair of assignments. I move them into one small private method that takes the text and the color, so the branches say only which setting applies. The comments on the state mapping and on the select button describe the fixed colors and the text comparison, so they have to be rewritten, and the file's opening summary should mention that the look is set on the prefab.

A test should fill a row with default settings for 0, -2 and -1 and check the text, both colors and the button. It should then repeat this with custom texts, where -2 must still enable the button and the other two must not. One more case should use an unknown value such as 5 on a label that reads "在线" with default settings, and expect the label unchanged and the button enabled.

@@ -3,7 +3,7 @@
  * level, online state, and whether the send-flower or already-sent button is visible. Clicking the
  * row opens the friendMessage panel for this friend. The flower button asks the server to post a
  * flower. OnSelectButton keeps the inviteFriendList of the enclosing UIFriendMenu or UIFriendList
- * in step with a toggle.
+ * in step with a toggle. The text and color shown for each online state are set on the prefab.
  */
 using UnityEngine;
 using TinyFrameWork;
@@ -25,6 +25,17 @@
 	private Transform sendedFlower;
 	
 	public GameObject friendMessage;
+
+	// Text and color of each online state, adjustable per prefab. They only affect the look of the
+	// row: whether a friend can be selected follows nState.
+	public string offlineText = "离线";
+	public Color offlineColor = Color.gray;
+
+	public string onlineText = "在线";
+	public Color onlineColor = Color.green;
+
+	public string inGameText = "游戏中";
+	public Color inGameColor = Color.yellow;
 	
 	/// <summary>
 	/// Handlers are assigned with = rather than +=, so calling this again on the same slot replaces
@@ -93,28 +104,29 @@
 		playerNickName.text = friendInfo.strNickname;
 		playerLevel.text = "Lv." + friendInfo.nLevel;
 
-		// nState 0 is shown as offline in gray, -2 as online in green and -1 as in-game in yellow;
-		// any other value leaves the prefab's label text and colors.
+		// nState 0 is offline, -2 is online and -1 is in-game. Only an online friend can be
+		// selected, whatever text the prefab shows for that state.
+		bool selectable = false;
 		if (friendInfo.nState == 0)
 		{
-			online.text ="离线";
-			
-			onlineSprite.color = online.color= Color.gray ;
+			ShowOnlineState (offlineText, offlineColor);
 		}
 		else if (friendInfo.nState == -2)
 		{
-			online.text ="在线";
-			onlineSprite.color = online.color= Color.green ;
+			ShowOnlineState (onlineText, onlineColor);
+			selectable = true;
 		}
 		else if (friendInfo.nState == -1)
 		{
-			online.text ="游戏中";
-			onlineSprite.color = online.color= Color.yellow ;
+			ShowOnlineState (inGameText, inGameColor);
+		}
+		else
+		{
+			// An unknown nState leaves the label as it is, and the select button follows its text.
+			selectable = (online.text == onlineText);
 		}
 		selectButton =  GameUtility.FindDeepChild<UIButton> (gameObject, "SelectButton");
-		// The select button is enabled by comparing the label text, so for an unknown nState it
-		// depends on the prefab's default text.
-		selectButton.isEnabled = (online.text == "在线");
+		selectButton.isEnabled = selectable;
 			
 	}
 	
@@ -129,6 +141,15 @@
 		{
 			UIToast.Instance.SetText( "赠送失败！");
 		}
+	}
+
+	/// <summary>
+	/// Writes the state text and gives the label and its sprite the same color.
+	/// </summary>
+	private void ShowOnlineState (string text, Color color)
+	{
+		online.text = text;
+		onlineSprite.color = online.color = color;
 	}
 
 	/// <summary>
